When a turn ends, the game checks whether any units exist, and it does far more work than the answer needs. The whole tower hierarchy may be searched twice for one yes-or-no question, and each visited object leaves garbage behind. The turn-end wait also creates new objects every time it has to go round again while units are still moving. This cost grows with the number of towers and can show up as a hitch. Please make this path cheaper, while keeping the answers, turn-end timing and fog-of-war update as they are.

UnitsExistCheck asks one question, whether anything under m_TowersParent is a unit, but it asks it with two separate calls to FindTransformByName, one for "Node_U_" and one for "Unit_". Because the two are joined by ||, the second search runs whenever the first finds nothing. With no units at all, both searches cover the full hierarchy. With only "Unit_" objects present, the first search still covers everything before the second one gets a chance to succeed.

Each visit has its own price. The search compares the name of every transform, and in Unity reading name on an object builds a new managed string each time. The foreach over a_T then asks the transform for an enumerator, which is a heap object, and this happens for every node that does not match, including leaves with no children. So the garbage is proportional to the number of nodes, and the double search doubles it. The check is probably made as a turn changes over, when spawning and camera work are likely to want the same frame.

The turn-end coroutine has a smaller version of the same habit. TurnEndCameraPan waits 0.4 s and then 1.5 s, looks at m_isUnitMovementTurn, and if the phase is still running it starts a fresh copy of itself and finishes. Every round therefore costs a new coroutine, a new iterator and two new WaitForSeconds objects, only to do what a loop does.

For the existence check I want a single walk that reads each name once and tests both prefixes against that one string. The caller needs only a bool, so it does not matter which kind of unit is met first; the walk can stop at the first match of either kind. That is the logical equivalent of the two joined searches: some node matches the first prefix or some node matches the second exactly when some node matches at least one of them. HasUnitInTree does this, testing the root as well, just as the described search includes the root.

Take a parent with 200 childless towers and no units. Today the first search visits 201 transforms, finds nothing, and the second visits the same 201, so there are 402 name reads and 402 enumerators before the answer false. With the single walk there are 201 name reads, no enumerators, and the answer is still false. Now let the first of those 200 children be called "Unit_A". Today the "Node_U_" search visits all 201 transforms, then the "Unit_" search stops at its second, 203 visits in all. The single walk checks the root, then "Unit_A", and returns true after two visits.

I considered keeping a running count of units instead, which would remove the walk altogether. That needs every spawn, death and reparenting to report in, and those happen in other scripts. CowSpawner and Spawner, for instance, assign objects to m_UnitsParent directly, with no hook through this class. A count that drifts would give a wrong movement phase, which is worse than a modest walk. Reading the hierarchy keeps it as the only source of truth, so a renamed or destroyed object needs no special handling.

The prefixes become named constants, and the new walk compares them ordinally. The default StartsWith with a plain string is culture-sensitive, which is slower and brings nothing to fixed ASCII prefixes. For ordinary object names the result is the same. The two could part only over exotic characters such as a combining mark straight after the underscore, or an invisible character inside the prefix, and I do not expect those in object names. I write System.StringComparison in full so that no new import is needed, which also avoids clashes between System and UnityEngine type names.

FindTransformByName stays public with the same signature, since other scripts may use it for lookups of their own. It shares the enumerator cost, so I give it an indexed loop over childCount and GetChild. The children come in the same order and the break on the first hit remains, so it returns the same transform as before. I leave its way of comparing names alone, because a caller may hand it any prefix at all. Reading childCount once is safe here, as nothing in either walk adds or removes children.

In the coroutine a do/while loop replaces the self-restart. StartCoroutine runs the new iterator at once up to its first yield, so today the next 0.4 s wait begins in the same frame as the check. Looping back reaches the same yield in that same frame, so the schedule does not shift. I also keep the two waits separate instead of folding them into a single 1.9 s: each wait ends on a frame boundary, and merging them could move the fog-of-war event by a frame.

If the movement flag stays true for about the 4 seconds of MOVE_TURN_DURATION_SECONDS, the checks fall at roughly 1.9, 3.8 and 5.7 s, and the third one raises FogOfWarChangedEvent. Today that takes three coroutines and six WaitForSeconds objects. In the loop it takes one coroutine and no new wait objects, and the event still comes at the third check. If the flag is already false at the first check, both forms raise the event after one round.

The two wait objects can be static and shared. A WaitForSeconds holds just its duration, and the engine keeps the progress of each wait with the coroutine that yielded it, so two overlapping pans do not disturb each other. Nothing changes for outside users: BasicWalkerBehaviour still reads m_isUnitMovementTurn as before, and the projectiles that start DelayDamage or DelayCommandoEffect through m_Instance do not touch this path. The summary on TurnEndCameraPan says that it restarts itself, which stops being true, so its wording has to follow.

A test should pin the check on an empty parent, a parent with only towers, a "Node_U_" child, a "Unit_" child, and a unit several levels down, expecting false for the first two and true for the rest. FindTransformByName deserves a case with two matching siblings, where the earlier one must come back, and one with no match, which must give null. For the pan, holding the movement flag true past the first check and then clearing it should raise the fog event exactly once, at the next check.

@@ -23,6 +23,10 @@
 	public GameObject m_MovementMessageLabelGameObject = null;
 
 	protected const float	MOVE_TURN_DURATION_SECONDS = 4;
+
+	// Name prefixes that mark a transform under the towers parent as a unit.
+	protected const string	UNIT_NODE_PREFIX = "Node_U_";
+	protected const string	UNIT_PREFIX = "Unit_";
 	
 	public static bool m_isUnitMovementTurn = false;
 	public GameObject[] m_DestroyFor2P;
@@ -39,6 +43,10 @@
 	//
 	protected float m_moveTurnTimer = 0;
     protected static bool m_isTracking = false;
+
+	// A wait instruction only holds its duration, so overlapping turn-end pans can share these.
+	protected static readonly WaitForSeconds m_TurnEndFirstWait = new WaitForSeconds(0.4f);
+	protected static readonly WaitForSeconds m_TurnEndSecondWait = new WaitForSeconds(1.5f);
 
 	public GameObject m_BlueTurnLabel;
 	public GameObject m_RedTurnLabel;
@@ -177,10 +185,32 @@
 	
 	protected bool UnitsExistCheck()
 	{
-		if( (FindTransformByName("Node_U_", m_TowersParent) != null) || (FindTransformByName("Unit_", m_TowersParent) != null) )
+		return HasUnitInTree(m_TowersParent);
+	}
+
+	/// <summary>
+	/// True if the given transform, or any transform below it, has a unit name. Both prefixes are
+	/// tested in one walk, because every read of a transform's name allocates a new string.
+	/// </summary>
+	protected static bool HasUnitInTree(Transform a_T)
+	{
+		string transformName = a_T.name;
+		if (transformName.StartsWith(UNIT_NODE_PREFIX, System.StringComparison.Ordinal)
+			|| transformName.StartsWith(UNIT_PREFIX, System.StringComparison.Ordinal))
 		{
 			return true;
 		}
+
+		// Indexed access avoids the enumerator that foreach allocates for each transform.
+		int childCount = a_T.childCount;
+		for (int i = 0; i < childCount; i++)
+		{
+			if (HasUnitInTree(a_T.GetChild(i)))
+			{
+				return true;
+			}
+		}
+
 		return false;
 	}
 
@@ -198,16 +228,18 @@
 		}
 		else
 		{
-			foreach (Transform t in a_T)
-			{
-				temp = FindTransformByName(a_Name, t);
+			// Indexed access avoids the enumerator that foreach allocates for each transform.
+			int childCount = a_T.childCount;
+			for (int i = 0; i < childCount; i++)
+			{
+				temp = FindTransformByName(a_Name, a_T.GetChild(i));
                
 				if (temp != null)
 				{
 					break;
 				}
 				
-			} // End foreach.
+			} // End for.
 		}
 		
 		return temp;
@@ -287,23 +319,20 @@
 
 
 	/// <summary>
-	/// Waits 1.9 s in total, then restarts itself while the movement phase is still running. Once
+	/// Waits 1.9 s in total, and repeats that wait while the movement phase is still running. Once
 	/// the phase has ended, it raises the fog-of-war change event.
 	/// </summary>
 	IEnumerator TurnEndCameraPan()
 	{
-		yield return new WaitForSeconds(0.4f);	
-		
-		yield return new WaitForSeconds(1.5f);
-
-		if (m_isUnitMovementTurn)
-		{
-			StartCoroutine(TurnEndCameraPan());
-		}
-		else
-		{
-			FogOfWarManager.FogOfWarChangedEvent();
-		}
+		do
+		{
+			yield return m_TurnEndFirstWait;
+
+			yield return m_TurnEndSecondWait;
+		}
+		while (m_isUnitMovementTurn);
+
+		FogOfWarManager.FogOfWarChangedEvent();
 	}
 	
 	public IEnumerator DelayDamage(float a_Delay, float a_Damage, Hitpoints a_Target, GameObject a_ExplodePrefab)
